The database path box on the Other page of the Options dialog accepts whatever is typed or pasted, as it is. A path copied from Explorer with "Copy as path" arrives wrapped in quotes, and stray blanks around a path are kept. Either one makes the dialog reject a file that really exists when it closes. The box gives no sign while editing that the path leads nowhere, and a database file cannot be dropped onto the page from Explorer. Setting the location should be forgiving and should show trouble early.

Today the page keeps the database location only as the raw text of textBoxTemplatesPath. The TemplatesPath property returns exactly that text, and the closing logic compares it with Settings.TemplatesDatabase. It accepts the new value only when File.Exists returns true for it; otherwise it probably warns and then calls RestorePath. Whatever the user leaves in the box is therefore judged literally, character for character.

That is harsh in one common case. Windows Explorer's "Copy as path" puts double quotes around the path. If a user pastes "C:\Templates\phrases.db" with the quotes, TemplatesPath returns the quoted string. File.Exists gets a name beginning with a quote character, returns false, and the dialog refuses a file that is sitting right there. Leading or trailing blanks from a careless paste do the same damage. Blanks at the end of a path are never meaningful on Windows, and surrounding quotes never belong to a file name, so both are safe to remove.

I want TemplatesPath to return a cleaned value: trim whitespace, then remove one pair of double quotes if the text both starts and ends with one, then trim again in case there were blanks inside the quotes. I put the cleaning in the property rather than rewriting the box's text. Rewriting the text while the user types would move the caret and fight the typing. The property is also the only way the edited value leaves the page, so cleaning it there covers every reader at once. The closing check keeps its current form and simply receives the cleaned string. This is a difference callers will see, and the task asks for it. A path that was already clean comes back unchanged, so nothing that works today changes.

With "  C:\Templates\phrases.db  " in the box, the property today returns the string with its blanks and the file check fails. Under the new getter it returns C:\Templates\phrases.db. With "\"C:\Templates\phrases.db\"" it returns the same clean path. A lone quote, such as "\"C:\x.db", is left alone, because only a matching pair at both ends is removed. Text that is all blanks becomes an empty string, and the existence check then fails on it just as it failed on the blanks before.

The Browse handler sets openFile.FileName from the raw box text. A quoted path there is also poor input for the file dialog, so the handler should seed the dialog from the cleaned TemplatesPath. Its doc comment needs a small change to say so. On Cancel the box still keeps its text, because the assignment stays inside the DialogResult.OK test.

The second gap is feedback. Nothing on the page reacts to the text until the whole dialog closes, so a typo in a folder name shows up only as a refusal afterwards. I will colour the box's text while the user edits. When the cleaned path is not empty and File.Exists is false, the text turns a dark red. Otherwise it goes back to the colour the box had at start. I capture that colour in the constructor right after setDPI, before RestorePath fills the box. The first check then has a real colour to return to, and I avoid hard-coding one that might not match the AdxControls theme. An empty box is not coloured, because there is no text to colour.

The check runs from a TextChanged handler on the path box, which I wire in InitializeComponent next to the other designer wiring. RestorePath assigns the text, so the handler also runs when the page is built and again when the form puts the stored path back after a rejected choice. The colour then always matches what is shown. File.Exists does not throw for malformed names, such as ones containing a quote or other illegal characters. It just returns false, so checking on every keystroke is safe. On a slow network share each check may take a moment. The dialog already does the same check once at close, so I accept that cost rather than adding a timer.

I considered a separate status label under the box with a message such as "file not found". The strings here all come from the ui localization resources, and a new message would need new entries in every language, which is well beyond this page. Colour needs no text. The real decision still belongs to the dialog's closing check, and the colour only warns early.

The third gap is drag and drop. The only alternative to typing is the Browse dialog. Users who already have the database open in an Explorer window expect to drag it in. I set AllowDrop on the page itself and on the path box. A drop on a child control does not reach its parent, so the box must accept drops itself. Both use the same two handlers. DragEnter asks a small helper for the dropped file. The helper accepts the drag only if the data carries DataFormats.FileDrop with exactly one entry and that entry is an existing file. The effect is Copy when the helper accepts and None otherwise, so the cursor shows at once whether a drop would be taken. DragDrop asks the helper again and writes the file name into the box. TextChanged then recolours it.

Several edge cases are settled by that helper. Dropping several files at once is refused, because there is no sensible way to choose one. Dropping a folder is refused, because File.Exists is false for directories. Dropped text that is not a file list is refused, because it lacks the FileDrop format. Whether the AdxControls text box passes drag events up from an inner native edit control is something I still have to check. If it does not, a drop on the page area around the box still works. Dropping onto the Browse button or the check box is not supported; those controls keep AllowDrop off.

Nothing else on the page changes. Commit still saves only the log flag, and the DPI and resize code is left alone. The new helpers need File from System.IO, so that using directive joins the others. The file header and the class's comments describing how the path is read back must also change: the header says the text is read back through TemplatesPath, and it should now say what that property strips and mention the drop and the colouring.

A test should pin down the cleaning rules: plain path unchanged; surrounding blanks removed; one pair of quotes removed, with blanks inside them trimmed; a single unmatched quote kept; all-blank text giving an empty string. For the colour, it should check that a nonexistent path sets the warning colour and that RestorePath with an existing file puts the original colour back. For dropping, the helper should be tried with one existing file, two files, a directory and a missing FileDrop format. Only the first should give a name.

@@ -1,14 +1,17 @@
 /*
  * Holds the templates database path in a text box and the log flag in a check box. RestorePath
- * fills the box from Settings, and the edited text is read back only through TemplatesPath. Commit
- * saves only the log flag. Browse replaces the text only when the file dialog returns OK. Resizing
- * keeps the Browse button on the right and stretches the path box to fill the space, using a
- * padding scaled for the DPI.
+ * fills the box from Settings, and the edited text is read back only through TemplatesPath, which
+ * trims blanks and one pair of surrounding quotes. Commit saves only the log flag. Browse replaces
+ * the text only when the file dialog returns OK; a single existing file dropped on the page or the
+ * path box replaces it as well. The path box shows a path that leads to no file in a warning
+ * colour. Resizing keeps the Browse button on the right and stretches the path box to fill the
+ * space, using a padding scaled for the DPI.
  */
 namespace olTemplatePhrases {
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
     using ObroVik.AddIns.Common;
     using ObroVik.NativeMethods;
@@ -35,6 +38,15 @@
         /// instead.
         /// </summary>
         private int dpi = -1;
+        /// <summary>
+        /// The colour of the path box before any check; it comes back whenever the path is found
+        /// or the box is empty.
+        /// </summary>
+        private Color pathForeColor;
+        /// <summary>
+        /// The colour of a path that does not lead to an existing file.
+        /// </summary>
+        private static readonly Color missingPathForeColor = Color.FromArgb(192, 0, 0);
 
         /// <summary>
         /// Assigning a new value rescales the padding and repaints the page; assigning the current
@@ -55,12 +67,14 @@
         }
 
         /// <summary>
-        /// setDPI runs before any resize can use the padding. The path box is filled last, from the
-        /// stored database setting.
+        /// setDPI runs before any resize can use the padding. The path box colour is taken before
+        /// the box is filled, so the first check has a colour to restore. The path box is filled
+        /// last, from the stored database setting.
         /// </summary>
         public ucOptionsOther() {
             InitializeComponent();
             setDPI();
+            pathForeColor = textBoxTemplatesPath.ForeColor;
             labelDBLocation.Text = ui.lblDBLocationText;
             buttonBrowse.Text = ui.btnBrowseText;
             checkBoxSaveAdxLog.Text = ui.checkSaveAdxLogCaption;
@@ -69,10 +83,11 @@
         }
 
         /// <summary>
-        /// The database path as the user left it; it is not stored here.
+        /// The database path as the user left it, without surrounding blanks or one pair of
+        /// surrounding quotes, as Explorer adds them to a copied path; it is not stored here.
         /// </summary>
         internal string TemplatesPath {
-            get { return textBoxTemplatesPath.Text; }
+            get { return normalizePath(textBoxTemplatesPath.Text); }
         }
 
         /// <summary>
@@ -91,17 +106,74 @@
         }
 
         /// <summary>
-        /// The dialog opens at the path now in the box; on Cancel the box keeps its text.
+        /// Trims the text, removes one pair of double quotes when the text both starts and ends
+        /// with one, and trims what was inside them. A single unmatched quote is kept.
+        /// </summary>
+        private static string normalizePath(string text) {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            string path = text.Trim();
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+                path = path.Substring(1, path.Length - 2).Trim();
+            return path;
+        }
+
+        /// <summary>
+        /// Shows a path that leads to no file in the warning colour; an empty box or an existing
+        /// file gets the original colour back. File.Exists returns false for malformed names.
+        /// </summary>
+        private void updatePathState() {
+            string path = TemplatesPath;
+            bool missing = path.Length > 0 && !File.Exists(path);
+            textBoxTemplatesPath.ForeColor = missing ? missingPathForeColor : pathForeColor;
+        }
+
+        private void onTemplatesPath_TextChanged(object sender, EventArgs e) {
+            updatePathState();
+        }
+
+        /// <summary>
+        /// The dialog opens at the path now in the box, read through TemplatesPath; on Cancel the
+        /// box keeps its text.
         /// </summary>
         private void onButtonBrowse_Click(object sender, EventArgs e) {
             using (OpenFileDialog openFile = new OpenFileDialog()) {
                 openFile.Title = ui.openFileDialogTitle;
                 openFile.DefaultExt = ui.defaultFileExtension;
                 openFile.Filter = ui.openFileFilter;
-                openFile.FileName = textBoxTemplatesPath.Text;
+                openFile.FileName = TemplatesPath;
                 if (openFile.ShowDialogEx(DPIAwareAPI.DPIAwarenessContext.System) == DialogResult.OK)
                     textBoxTemplatesPath.Text = openFile.FileName;
             }
+        }
+
+        /// <summary>
+        /// The one existing file carried by a drag, or null when the drag carries no file list,
+        /// several entries, a folder or a file that does not exist.
+        /// </summary>
+        private static string getDroppedFile(IDataObject data) {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+                return null;
+            return files[0];
+        }
+
+        /// <summary>
+        /// The cursor shows at once whether a drop would be taken.
+        /// </summary>
+        private void on_DragEnter(object sender, DragEventArgs e) {
+            e.Effect = (getDroppedFile(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// A dropped file replaces the text like a file chosen with Browse.
+        /// </summary>
+        private void on_DragDrop(object sender, DragEventArgs e) {
+            string file = getDroppedFile(e.Data);
+            if (file != null)
+                textBoxTemplatesPath.Text = file;
         }
 
         /// <summary>
@@ -117,7 +189,8 @@
 
         /// <summary>
         /// The SizeChanged handler is attached after Size is set, so setting the size here does not
-        /// run the layout code.
+        /// run the layout code. The path box gets no text here, so its TextChanged handler first
+        /// runs when RestorePath fills it.
         /// </summary>
         private void InitializeComponent() {
             this.labelDBLocation = new ObroVik.AddIns.AdxControls.Label();
@@ -141,6 +214,10 @@
             this.textBoxTemplatesPath.Name = "textBoxTemplatesPath";
             this.textBoxTemplatesPath.Size = new Size(257, 24);
             this.textBoxTemplatesPath.TabIndex = 1;
+            this.textBoxTemplatesPath.AllowDrop = true;
+            this.textBoxTemplatesPath.TextChanged += new EventHandler(this.onTemplatesPath_TextChanged);
+            this.textBoxTemplatesPath.DragEnter += new DragEventHandler(this.on_DragEnter);
+            this.textBoxTemplatesPath.DragDrop += new DragEventHandler(this.on_DragDrop);
             // 
             // buttonBrowse
             // 
@@ -161,7 +238,10 @@
             // 
             // ucOptionsOther
             // 
+            this.AllowDrop = true;
             this.AutoScaleMode = AutoScaleMode.Inherit;
+            this.DragEnter += new DragEventHandler(this.on_DragEnter);
+            this.DragDrop += new DragEventHandler(this.on_DragDrop);
             this.Controls.Add(this.labelDBLocation);
             this.Controls.Add(this.textBoxTemplatesPath);
             this.Controls.Add(this.buttonBrowse);
